The mock VCI detector always reports exactly one hard-coded device, "A-VCI" on "COM99", every time discovery starts. That makes it useless for testing how the rest of the application behaves when no device is connected, when several devices are attached at once, or when a device sits on a different port. Tests should be able to choose which VCIs the mock reports, including none. Creating the mock without further setup must still report the same single default device, so existing callers keep working unchanged.

Today `StartDiscovery` builds a single `VciInfo` with the name "A-VCI", the port "COM99" and one hardware id "A-HARDWARE-ID", then raises `VciDetected` for it. A test has no way to change any of that. Every test that goes through the mock sees exactly one event with exactly those values. The mock is handed out as a plain `new VciDetectorMock()`, so that default is all any consumer gets.

The situations this mock can't stand in for are the interesting ones for code that consumes detection events. Nothing attached means zero events. Two interfaces plugged in means two events, in some order. And a device on another port checks that the consumer really uses the reported port rather than a constant. The fix belongs in the mock itself, because producing those situations without hardware is its whole job.

I want the mock to keep a list of the devices it will report. `StartDiscovery` walks that list and raises one event per entry. The parameterless constructor seeds the list with today's device, so `new VciDetectorMock()` still produces one event with "A-VCI", "COM99" and "A-HARDWARE-ID". A test that wants something else clears the list and adds its own entries through two public members: one appends a device, the other empties the list. A read-only count lets a test check its setup without reaching into the mock.

There is one question about what the list should hold. The obvious idea is to store `VciInfo` objects directly. The existing code, though, builds a brand-new `VciInfo` on every call. If I stored instances, repeated calls would hand the same object to handlers again and again. Anything a handler changes on it would then leak into the next discovery, which does not happen today. The doc comment also says the reported `VciMode` stays at its default of Unknown. A reused instance whose mode a handler had changed would quietly break that promise on the second call.

So I store a small private description of each device instead: name, port and hardware ids. From that I build a fresh `VciInfo` on every call, through the same three-argument constructor the file already uses. The hardware id list gets its own copy each time as well. That way a handler that edits the list it receives doesn't change what later calls report. The description is a private nested class, so nothing outside the mock depends on it.

Hardware ids are taken as `IEnumerable<string>` and copied into a new `List<string>` when a device is added. A test can then pass an array or a list literal, and changing that collection afterwards has no effect on the mock. A null collection becomes an empty list rather than an exception. For a test double it is more useful to report a device with no hardware ids than to fail during setup, and the `VciInfo` constructor then always gets a real list.

Order matters for tests that check sequences, so devices are raised in the order they were added. With the default constructor followed by adding a device "B-VCI" on "COM3", one call gives "A-VCI" first and then "B-VCI". If the test clears the list first, the same call gives only "B-VCI". After clearing and adding nothing, `StartDiscovery` raises nothing at all. That is exactly the "no device connected" case the mock can't express now. Adding the same description twice raises it twice; I won't remove duplicates, since a test may want exactly that.

`StartDiscovery` runs handlers synchronously on the caller's thread, so a handler may add or clear devices while the loop is running. Enumerating the live list would then throw an `InvalidOperationException` about a modified collection. To avoid that, the loop walks a copy of the list taken at the start of the call. Changes made by handlers show up on the next call, not the current one. I'll note that under the method rather than leave it for someone to find out.

Some things stay as they are. The `delay` argument is still ignored, `StopDiscovery` still holds nothing, and `ErrorReceived` is still never raised. The mock also still doesn't use the filter and previous-state lists declared at the top of the class. Those mirror the real detector's polling state, and this change is not about polling. Disposal keeps setting only its flag, because the simulated devices are plain managed data with nothing to release, so the comment on `Dispose(bool)` stays true.

Two comments have to change. The class summary should say that the reported devices can be configured and that one device is reported by default. The doc comment on `StartDiscovery` currently says "once per call". That becomes false as soon as the method raises one event per simulated device, so it has to describe the per-device events, their order, the fresh instances and the copy taken at the start. The statements about `delay` having no effect and `VciMode` staying Unknown remain accurate and stay.

Callers that create the mock with the parameterless constructor see no difference. They get the same single event, with the same three values, on the same thread, once per `StartDiscovery` call. The members I add are new public API on the concrete mock class, not on `IVciDetector`. Code that holds the mock only through the interface therefore can't reach them, and a test needs a reference of the concrete type to configure it. That is the right place for test-only controls, and it leaves the interface the real detector implements untouched.

Tests should cover a few cases. The default mock raises exactly one event with "A-VCI" and "COM99". After clearing, `StartDiscovery` raises nothing and the count reads zero. After clearing and adding two devices, one call raises two events in insertion order and the count reads two. Two calls give two distinct `VciInfo` instances whose hardware id lists are also distinct objects. Changing the collection passed in after adding a device doesn't change what is reported. A handler that adds a device during discovery doesn't cause an exception, and its device appears only on the following call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Test double for IVciDetector that needs no hardware or WMI. It never polls and never raises
-    /// ErrorReceived.
+    /// ErrorReceived. It reports one default VCI unless a test replaces the simulated VCIs with
+    /// ClearSimulatedVci and AddSimulatedVci, which allows simulating no device or several devices.
     /// </summary>
     public class VciDetectorMock : IVciDetector
     {
@@ -29,6 +30,22 @@
 		List<VciFilter> vciBootFilter = new List<VciFilter>();
 		List<VciFilter> vciHidFilter = new List<VciFilter>();
 		List<VciFilter> vciSerialPortFilter = new List<VciFilter>();
+
+		/// <summary>
+		/// VCIs reported by StartDiscovery, in the order they are raised
+		/// </summary>
+		List<SimulatedVci> simulatedVci = new List<SimulatedVci>();
+
+        /// <summary>
+        /// Description of one VCI the mock reports. A new VciInfo is built from it on every
+        /// discovery, so handlers never share an instance between calls.
+        /// </summary>
+        class SimulatedVci
+        {
+            public string Name;
+            public string Port;
+            public List<string> HardwareIds;
+        }
 
         /// <summary>
         /// Event for detect Error
@@ -61,23 +78,67 @@
                 VciDetected(VciInfo);
         }
 
+        /// <summary>
+        /// Creates a mock that reports the single default VCI "A-VCI" on "COM99".
+        /// </summary>
         public VciDetectorMock()
+        {
+            AddSimulatedVci("A-VCI", "COM99", new List<string>() { "A-HARDWARE-ID" });
+        }
+
+        /// <summary>
+        /// Raises VciDetected synchronously on the caller's thread, once per simulated VCI and in
+        /// the order they were added, so handlers must be attached before calling. Every call builds
+        /// fresh VciInfo instances. The list is copied first, so VCIs added or cleared by a handler
+        /// take effect on the next call. When no VCI is simulated, nothing is raised. The delay
+        /// argument has no effect here. The reported VciMode stays Unknown, the default.
+        /// </summary>
+        public void StartDiscovery(int delay = 0)
+        {
+            List<SimulatedVci> snapshot = new List<SimulatedVci>(simulatedVci);
+            foreach (SimulatedVci simulated in snapshot)
+            {
+                VciInfo vci = new VciInfo(simulated.Name, simulated.Port, new List<string>(simulated.HardwareIds));
+                OnVciDetected(vci);
+            }
+        }
+
+        public void StopDiscovery()
         {
         }
 
         /// <summary>
-        /// Raises VciDetected synchronously on the caller's thread, once per call, so handlers must
-        /// be attached before calling. The delay argument has no effect here. The reported VciMode
-        /// stays Unknown, the default.
+        /// Adds a VCI that StartDiscovery reports after the ones already present. The hardware
+        /// IDs are copied, so later changes to the passed collection have no effect; null is
+        /// taken as no hardware IDs.
         /// </summary>
-        public void StartDiscovery(int delay = 0)
+        /// <param name="name">The VCI name.</param>
+        /// <param name="port">The port the VCI is reported on.</param>
+        /// <param name="hardwareIds">The hardware IDs of the VCI.</param>
+        public void AddSimulatedVci(string name, string port, IEnumerable<string> hardwareIds)
         {
-            VciInfo vci = new VciInfo("A-VCI", "COM99", new List<string>() { "A-HARDWARE-ID" });
-            OnVciDetected(vci);
+            SimulatedVci simulated = new SimulatedVci();
+            simulated.Name = name;
+            simulated.Port = port;
+            simulated.HardwareIds = hardwareIds == null ? new List<string>() : new List<string>(hardwareIds);
+            simulatedVci.Add(simulated);
         }
 
-        public void StopDiscovery()
+        /// <summary>
+        /// Removes every simulated VCI, the default one included, so StartDiscovery reports nothing
+        /// until new VCIs are added.
+        /// </summary>
+        public void ClearSimulatedVci()
         {
+            simulatedVci.Clear();
+        }
+
+        /// <summary>
+        /// Number of VCIs StartDiscovery currently reports.
+        /// </summary>
+        public int SimulatedVciCount
+        {
+            get { return simulatedVci.Count; }
         }
 
         private bool disposed = false;
